The replay test can only trace a changed input when that input falls on the last tick, because it compares nothing but the frames at the end of each run. A change in the middle of a recording goes on to affect later ticks, or is overwritten by them, so the final dumps no longer show where the runs parted. Make it possible to compare two replays tick by tick. Cover a longer recording with one changed input before its end: the test should pin the tick where the checksums first differ and the state that moved there. Keep the present checks.

Play builds a frame, feeds it one input set per tick, calls Simulation.Step and hands back the frame after the last step. Everything between the first and last tick is lost to the caller. The existing test lives with that by replacing the input at ticks[29], which is the last of its thirty ticks, so the final frame is also the first frame that can differ.

That is the easy case. When replays part in practice, the question is usually which tick they part at, and the final frame is a poor place to ask it. If player 1 presses -1 for a single tick and then returns to 1, later steps may set the animation direction back while the position has drifted. The end dumps would then list consequences rather than the cause. I want the comparison made at the first tick whose checksum differs.

The smallest opening in Play is an optional callback that receives the frame right after each step. It defaults to null and is invoked with the null-conditional operator, so the two-argument calls in the existing test compile as they stand and step the frame as before. On top of it I put PerTick, which runs Play once and fills an array with whatever the caller reads from the frame after each tick. The array has one slot per tick, so index i belongs to ticks[i].

The frame object itself must not be what gets kept. Play steps a single frame in place, so forty stored references would all show the state after tick 40. PerTick therefore takes a function that reads a value out while the frame is at that tick. The new test reads the checksum together with the dump text. Making PerTick generic also means I need not spell out the checksum's type, which these lines leave to inference.

An obvious alternative is to replay ever longer prefixes of the recording with the existing Play and compare their final checksums. That needs no callback, but it steps the early ticks again and again, 820 steps per recording for forty ticks instead of 40. Comparing only the dumps would avoid the tuple, yet the checksum is what the existing test treats as the measure of equality. So I let it decide the tick and use the dump only to explain it.

For the recording I choose forty ticks with only tick 30 changed. The present test already expects that with thirty ticks, setting tick 30 to -1 alters the checksum and shows up under Entities/_Player/[1]/PlayerAnimation/Direction. The first thirty ticks of the longer recording are built by the same rule, so the state after tick 30 should be the same pair of frames. An earlier tick such as 15 would be a less certain choice, since the player may still be falling from its spawn point and I would be guessing at what the animation does.

Take that recording by value. Player 1 has direction 0 through tick 10 and 1 from tick 11 on. In the changed run tick 30 carries -1, and ticks 31 to 40 carry 1 again. With the present way of comparing, only the frames after tick 40 are at hand, ten ticks past the change, and nothing in them says that tick 30 was the start. With the new reading, slots 0 to 28 should match, slot 29 should be the first mismatch, and ticks[29].Tick is 30. With the existing thirty-tick input, the comparison is still between the two final frames and still looks for the same path.

Both tests need the same level, spawn points and spawn commands, so the setup becomes a helper, Session, that takes the tick count. The existing test asks it for 30 and the new one for 40. The line-by-line dump comparison moves into Differences, which both tests call. It keeps the rule of walking the second dump's length by index, and so it keeps the need for equal line counts. Comparing at the first differing tick suits that rule, because the runs have had only one step in which to grow apart.

The new test pins two things. The first differing tick must be exactly 30, which also says that every earlier checksum matched, a closer check of determinism than one comparison at the end. The dumps at that tick must then name the direction of player 1. If no checksum differs at all, First throws and the test fails, which is the right result for a change that leaves no trace.

The cost is small: the dump is taken forty times per run instead of once. I assume that reading the checksum and the dump leaves the frame untouched, which is probably so but should be confirmed. Should it be wrong, both recordings would still be read in the same way at the same ticks. The opening comment calls the dump format check a second test, which stops being true, so I correct it and mention the new helpers there.

@@ -1,10 +1,11 @@
 /*
  * Plays one recorded list of tick inputs through fresh simulations. Equal inputs must end in equal
  * frame checksums, and a changed input must be traceable through the frame dumps to the state it
- * moved. Play builds and steps a new frame for each run. Input packs a move direction into the raw
- * bytes a tick input carries. Where turns an indented dump line into a slash-separated path of the
- * lines that enclose it. A second test fixes the text format of the dump helper, including nulls
- * and cycles.
+ * moved. Play builds and steps a new frame for each run, and PerTick keeps a reading of that frame
+ * after every tick, so that two runs can be compared before their end. Input packs a move direction
+ * into the raw bytes a tick input carries. Where turns an indented dump line into a slash-separated
+ * path of the lines that enclose it, and Differences lists those paths for two dumps. The last test
+ * fixes the text format of the dump helper, including nulls and cycles.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 using Assert = Xunit.Assert;
 
 public unsafe class ReplayTests {
-  /// <summary>Steps a frame with each tick's inputs, as the game does with a session's.</summary>
-  static Frame Play(RuntimeConfig config, DeterministicTickInputSet[] ticks) {
+  /// <summary>Steps a frame with each tick's inputs, as the game does with a session's, and shows it to stepped after each.</summary>
+  static Frame Play(RuntimeConfig config, DeterministicTickInputSet[] ticks, Action<Frame> stepped = null) {
     var f = Simulation.Create(config);
     foreach (var set in ticks) {
       f.ClearPlayerCommands();
@@ -27,6 +28,7 @@
         f.SetPlayerCommand(input.PlayerIndex, input.Command);
       }
       Simulation.Step(f);
+      stepped?.Invoke(f);
     }
     return f;
   }
@@ -36,6 +38,23 @@
     // Takes the address of the local struct, views it as a one-element span and copies its raw
     // bytes out. This is the byte form that Play reads back.
     return new DeterministicTickInput { Tick = tick, PlayerIndex = player, Data = MemoryMarshal.AsBytes(new Span<Input>(&input, 1)).ToArray() };
+  }
+
+  /// <summary>Plays the ticks and keeps what read returns for the frame after each of them.</summary>
+  static T[] PerTick<T>(RuntimeConfig config, DeterministicTickInputSet[] ticks, Func<Frame, T> read) {
+    var seen = new T[ticks.Length];
+    var done = 0;
+    // Play steps one frame in place, so the reading has to be taken here and not from a kept frame.
+    Play(config, ticks, f => seen[done++] = read(f));
+    return seen;
+  }
+
+  /// <summary>The paths of the lines in which the second frame dump differs from the first.</summary>
+  static string[] Differences(string before, string after) {
+    string[] lines = before.Split('\n'), dump = after.Split('\n');
+    // The lines are compared by index over the second dump's length, which relies on both dumps
+    // having the same line count.
+    return Enumerable.Range(0, dump.Length).Where(i => dump[i] != lines[i]).Select(i => Where(dump, i)).ToArray();
   }
 
   /// <summary>A line of a frame dump with the names it is nested in.</summary>
@@ -48,17 +67,23 @@
     return path;
   }
 
-  [Fact]
-  public void TheSameInputsEndInTheSameChecksumAndAChangedInputShowsWhereItDiffers() {
+  /// <summary>A level and the recorded inputs of two players in it, count ticks long.</summary>
+  static (RuntimeConfig config, DeterministicTickInputSet[] ticks) Session(int count) {
     var config = Simulation.Level();
     ((LevelData)config.Map.Instance.UserAsset.Instance).SpawnPoints = new[] { new FPVector2(-2, 3), new FPVector2(2, 3) };
-    // Thirty ticks, numbered from 1. Player 0 never moves, and player 1 moves with direction 1
+    // The ticks are numbered from 1. Player 0 never moves, and player 1 moves with direction 1
     // from tick 11 on.
-    var ticks = Enumerable.Range(1, 30).Select(t => new DeterministicTickInputSet { Tick = t, Inputs = new[] { Input(t, 0, 0), Input(t, 1, t > 10 ? 1 : 0) } }).ToArray();
+    var ticks = Enumerable.Range(1, count).Select(t => new DeterministicTickInputSet { Tick = t, Inputs = new[] { Input(t, 0, 0), Input(t, 1, t > 10 ? 1 : 0) } }).ToArray();
     // Both players spawn through commands on the first tick only, one at each of the two spawn
     // points.
     ticks[0].Inputs[0].Command = new PlayerSpawnCommand { Settings = new PlayerStartSetting { Name = "P1" } };
     ticks[0].Inputs[1].Command = new PlayerSpawnCommand { Settings = new PlayerStartSetting { Name = "P2" } };
+    return (config, ticks);
+  }
+
+  [Fact]
+  public void TheSameInputsEndInTheSameChecksumAndAChangedInputShowsWhereItDiffers() {
+    var (config, ticks) = Session(30);
     var round = Play(config, ticks);
     // A second run from the same config and inputs must reproduce the checksum exactly.
     Assert.Equal(round.CalculateChecksum(), Play(config, ticks).CalculateChecksum());
@@ -67,12 +92,21 @@
     ticks[29].Inputs[1] = Input(30, 1, -1);
     var changed = Play(config, ticks);
     Assert.NotEqual(round.CalculateChecksum(), changed.CalculateChecksum());
-    var lines = round.DumpFrame().Split('\n');
-    var dump = changed.DumpFrame().Split('\n');
-    // The lines are compared by index over the changed dump's length, which relies on both dumps
-    // having the same line count.
-    var diff = Enumerable.Range(0, dump.Length).Where(i => dump[i] != lines[i]).Select(i => Where(dump, i)).ToArray();
+    var diff = Differences(round.DumpFrame(), changed.DumpFrame());
     Assert.Contains(diff, d => d.StartsWith("Entities/_Player/[1]/PlayerAnimation/Direction"));
+  }
+
+  [Fact]
+  public void AnInputChangedBeforeTheEndIsTracedToItsTickAndTheStateItMoved() {
+    var (config, ticks) = Session(40);
+    var round = PerTick(config, ticks, f => (Checksum: f.CalculateChecksum(), Dump: f.DumpFrame()));
+    // Only tick 30 changes. Player 1 moves with direction 1 again from tick 31 to the end.
+    ticks[29].Inputs[1] = Input(30, 1, -1);
+    var changed = PerTick(config, ticks, f => (Checksum: f.CalculateChecksum(), Dump: f.DumpFrame()));
+    var first = Enumerable.Range(0, ticks.Length).First(i => !round[i].Checksum.Equals(changed[i].Checksum));
+    Assert.Equal(30, ticks[first].Tick);
+    var moved = Differences(round[first].Dump, changed[first].Dump);
+    Assert.Contains(moved, d => d.StartsWith("Entities/_Player/[1]/PlayerAnimation/Direction"));
   }
 
   class Node { public string Name; public int[] Values; public Node Next; public Node Missing; }
